A transformation can be put on a column or table, but there is no supported way to take it off again: the column keeps the transformation's name, type and size even when its row is gone. What adding records on the owner also depends on which transformations the view happens to show, so it can be blank or belong to another owner. Applying type updates from the source overwrites a transformed column's type as well. Please support removal that puts the source type back, make the recorded values follow the owner's own transformations, and let new rows belong only to the selected owner.

I start with what AddTransformation does once the transformation row and its property rows exist. It copies a summary onto the owner: the Transformation field on the column or table and, for a column, ColumnType and possibly ColumnSize from the target type. Before writing, it looks at DT_DwhTransformation.DefaultView.Count, and for a table it also reads the name from DefaultView[0]. That view is filtered by SetTransformationToTable or SetTransformationToColumn, whichever ran last, so the summary rests on a display setting and not on the owner passed in.

Take a concrete case. The view is scoped to table T1, which has one transformation named A, and a caller adds transformation B to table T2, which has none. Under the present lines the count is 1, so T2 gets DefaultView[0], which is A. If T1 has no transformations, the count is 0 and T2 gets null although its row has just been added. With the new code T2 gets B in both situations, because only rows whose FK_DwhTable is T2 are considered.

The column branch has the same weakness in a milder form. With an empty view, the column's Transformation becomes null and its type is left alone, even though a new row points at that column. Otherwise the name passed in is written. Since the row is always there by then, the zero branch is never the right answer, and I write the name and type unconditionally.

The zero branch does hint at another need: somebody wanted the field cleared when the last transformation goes. It sits in the adding method, though, where it cannot serve that purpose, and nothing there puts ColumnType and ColumnSize back. So removal needs a method of its own. RemoveTransformation reads the two owner keys, deletes the property rows and then the transformation row, and recalculates whichever owners were set. Reading the keys first matters, because the values of a deleted DataRow are not available through the ordinary indexer.

The hard part of removal is the type. Adding overwrites ColumnType and ColumnSize, so the model no longer knows what the source had. I could store the former type in extra fields, but that alters the saved schema, and it does nothing for columns that are already transformed. GenerateColumns already asks the DwhGenerateColumns object for the source columns by query and query type, and the result carries name, typename, max_length and scale. Asking it again when a transformation goes gives the right answer for old and new data alike, so I share that call through one small helper.

For example, suppose the source column is int with size 4 and scale 0, and the transformation's target type is nvarchar(255). Today the column becomes nvarchar with size 255 and stays that way after the transformation row is deleted. With RemoveTransformation the source is read, and the column goes back to int, 4 and 0 with an empty Transformation. If another transformation remains on the column, the source values are restored first and the last remaining target type is laid over them. A remaining target of date then keeps the source size instead of a stale 255.

The two owner kinds follow different rules when several transformations are stacked, and I keep that difference. A column shows the most recently added one, because the present code writes the name it was given. A table shows the first in its view, which with a view scoped to that table means the first of its own rows. I walk the table's Rows collection in order and skip deleted rows, so the column takes the last match and the table the first, whatever filter or sort a screen has put on the view.

ApplyColumnUpdates is the other place where summary and type drift apart. It writes typename, max_length and scale to the column without asking whether a transformation is recorded. For the int column above, which currently reads nvarchar and 255, a change row saying int, 4 and 0 turns the type back to int while Transformation still names the conversion. I skip such columns. Nothing is lost, because removal fetches the source type afresh. Untransformed columns are updated exactly as now.

The two scoping methods need a small correction too. SetTransformationToColumn presets FK_DwhColumn for new rows, and SetTransformationToTable presets FK_DwhTable, but neither clears the other's preset. Selecting column C and then table T leaves both defaults in place, so a row created through NewRow without explicit keys belongs to both. That was partly hidden while the summary came from the view. Once it is computed from the foreign keys, such a row would count for two owners. Setting the other default to DBNull.Value gives new rows one owner. AddTransformation assigns both keys itself, so its rows do not depend on these presets.

A screen bound to the view may well delete rows directly, without going through the new method. For that reason the two recalculation methods are public: a caller can delete a row its own way and then ask for the column or table to be brought up to date. If a column has neither a transformation row nor a recorded Transformation, recalculation returns at once, so a type somebody set by hand on an ordinary column is not replaced by the source type.

There are cases in which the source no longer offers the column, or SourceColumn is blank because the column was made by hand. RestoreSourceType then finds no match and leaves the type and size alone, while the Transformation field is still cleared. I prefer that to inventing a type. The name comparison ignores case, in line with the default behaviour of the DataTable filter GenerateColumns uses for the same match.

Reading the source can also fail. The call happens before the recalculation changes the column, so the column is not left half written, but the transformation row is already deleted in the data set by then. Calling the column recalculation again completes the job. An unknown transformation name among the remaining rows still fails in the type lookup, just as adding such a name does today, and I see no reason to hide it.

For callers, the signature of AddTransformation and its return value stay the same. DwhBuild takes a DwhAdmin in its constructor and a test class derives from DwhAdmin; neither use is disturbed by extra methods. Saving still has to be checked once with a deleted transformation that has properties, since the database probably cascades that delete, but I have not confirmed it. I delete the property rows explicitly so that the in-memory result does not depend on how the relation between the two tables is set up.

A test should pin the view independence first: scope the view to one owner, add to another, and expect the second owner's own transformation name. Next come removal with one and with two transformations on a column, checking type, size and scale each time, and removal where the source has no matching column. A further case applies a change row to a transformed and an untransformed column and expects only the latter to move. The last one scopes to a column, then to a table, and checks that a new row carries only the table key.

@@ -5,7 +5,9 @@
  * those tables, their parent-child relations and their column defaults. The SetTo* methods filter
  * each table's DefaultView to the selected parent and preset its foreign key, so new rows join
  * that parent. Import and generate methods fetch source metadata through named data access objects
- * and merge it into the rows. Update then writes every edited table back inside one transaction.
+ * and merge it into the rows. AddTransformation and RemoveTransformation keep the name and type shown
+ * on the owning column or table in step with its transformation rows. Update then writes every edited
+ * table back inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -303,18 +305,21 @@
 
 		/// <summary>
 		/// This and SetTransformationToColumn share the same DefaultView, so the later call decides
-		/// the filter, and AddTransformation reads the row count from that view.
+		/// the filter. Each one also clears the key preset by the other, so a new row belongs
+		/// either to a table or to a column, never to both.
 		/// </summary>
 		public void SetTransformationToTable(Guid FK_DwhTable)
 		{
 			DT_DwhTransformation.DefaultView.RowFilter = "FK_DwhTable = '" + FK_DwhTable + "'";
 			DT_DwhTransformation.Columns["FK_DwhTable"].DefaultValue = FK_DwhTable;
+			DT_DwhTransformation.Columns["FK_DwhColumn"].DefaultValue = DBNull.Value;
 		}
 
 		public void SetTransformationToColumn(Guid FK_DwhColumn)
 		{
 			DT_DwhTransformation.DefaultView.RowFilter = "FK_DwhColumn = '" + FK_DwhColumn + "'";
 			DT_DwhTransformation.Columns["FK_DwhColumn"].DefaultValue = FK_DwhColumn;
+			DT_DwhTransformation.Columns["FK_DwhTable"].DefaultValue = DBNull.Value;
 		}
 
 		/// <summary>
@@ -388,7 +393,8 @@
 		/// Copies type, size and scale from each change row onto the matching column. dtChanges
 		/// needs PK_DwhTable, PK_DwhColumn, typename, max_length and scale columns. The index is
 		/// built once before the loop so that each change is two dictionary lookups instead of a
-		/// search.
+		/// search. Columns with a transformation are skipped, because their type comes from the
+		/// transformation and not from the source.
 		/// </summary>
 		public void ApplyColumnUpdates(DataTable dtChanges)
 		{
@@ -398,6 +404,8 @@
 			{
 				var tblDict = dict[(Guid)drChange["PK_DwhTable"]];
 				var col = tblDict.Columns[(Guid)drChange["PK_DwhColumn"]];
+				// RemoveTransformation reads the source type again, so nothing is lost here.
+				if (!string.IsNullOrEmpty(col["Transformation"].ToString())) continue;
 				col["ColumnType"] = drChange["typename"];	
 				col["ColumnSize"] = drChange["max_length"];	
 				col["ColumnScale"] = drChange["scale"];	
@@ -576,8 +584,7 @@
 		/// </summary>
 		public void GenerateColumns(Guid PK_DwhTable, string sourceQuery, DwhBuild.SourceQueryType sourceQueryType)
 		{
-			IDataAccessObject daoColumns = getDataAccessObject("DwhGenerateColumns");
-			var cols = daoColumns.GetDaten(sourceQuery, ((byte)sourceQueryType).ToString());
+			var cols = LoadSourceColumns(sourceQuery, sourceQueryType);
 
 			string matchFilter = string.Format("FK_DwhTable = '{0}'", PK_DwhTable);
 			var matchRows = DT_DwhColumn.Select(matchFilter, null, DataViewRowState.CurrentRows);
@@ -601,6 +608,35 @@
 				}
 				matchRow["ColumnOrder"] = dr["column_id"];
 			}
+		}
+
+		/// <summary>
+		/// Returns the source's columns as "DwhGenerateColumns" describes them, one row per column
+		/// with name, typename, max_length, scale and column_id.
+		/// </summary>
+		private DataTable LoadSourceColumns(string sourceQuery, DwhBuild.SourceQueryType sourceQueryType)
+		{
+			IDataAccessObject daoColumns = getDataAccessObject("DwhGenerateColumns");
+			return daoColumns.GetDaten(sourceQuery, ((byte)sourceQueryType).ToString());
+		}
+
+		/// <summary>
+		/// Puts the type, size and scale of the source column back onto the column row. A column
+		/// that the source does not offer, for example one added by hand, keeps its values.
+		/// </summary>
+		private void RestoreSourceType(DataRow col)
+		{
+			var tblRow = DT_DwhTable.Rows.Find(col["FK_DwhTable"]);
+			var sourceQueryType = (DwhBuild.SourceQueryType)Convert.ToByte(tblRow["SourceQueryType"]);
+			var cols = LoadSourceColumns(tblRow["SourceQuery"].ToString(), sourceQueryType);
+
+			var sourceColumn = col["SourceColumn"].ToString();
+			var drSource = cols.Rows.Cast<DataRow>().FirstOrDefault(dr => string.Compare(dr["name"].ToString(), sourceColumn, true) == 0);
+			if (drSource == null) return;
+
+			col["ColumnType"] = drSource["typename"].ToString();
+			col["ColumnSize"] = ConvertEx.ToInt32(drSource["max_length"]);
+			col["ColumnScale"] = ConvertEx.ToInt32(drSource["scale"]);
 		}
 
 		/// <summary>
@@ -748,8 +784,8 @@
 		/// <summary>
 		/// Adds a transformation row and one property row for each property of the catalogue entry,
 		/// filling in values only for names found in properties. It then copies the result onto the
-		/// column or table, based on the current DefaultView of the transformation table. A view
-		/// count of zero clears the field.
+		/// owner: a column takes the name and target type of the new transformation, a table shows
+		/// the first of its own transformations. The DefaultView filter plays no part in this.
 		/// </summary>
 		public DataRow AddTransformation(Guid? FK_DwhTable, Guid? FK_DwhColumn, string transformationName, Dictionary<string, string> properties = null)
 		{
@@ -775,33 +811,12 @@
 
 			if (FK_DwhColumn != null)
 			{
-				if (DT_DwhTransformation.DefaultView.Count == 0)
-					DT_DwhColumn.Rows.Find(FK_DwhColumn.Value)["Transformation"] = null;
-				else
-				{
-					DT_DwhColumn.Rows.Find(FK_DwhColumn.Value)["Transformation"] = transformationName;
-					string targetType = GetTransformationType(transformationName);
-					// Splits a sized target type. "nvarchar(255)" sets ColumnType "nvarchar" and
-					// ColumnSize "255", a size of "max" becomes "0", and an unsized type such as
-					// "date" sets only ColumnType.
-					if (targetType.IndexOf("(") > 0)
-					{
-						DT_DwhColumn.Rows.Find(FK_DwhColumn.Value)["ColumnType"] = targetType.Substring(0, targetType.IndexOf("("));
-						string targetSize = targetType.Substring(targetType.IndexOf("(") + 1).Replace(")", "");
-						if (targetSize == "max") targetSize = "0";
-						DT_DwhColumn.Rows.Find(FK_DwhColumn.Value)["ColumnSize"] = targetSize;
-					}
-					else
-						DT_DwhColumn.Rows.Find(FK_DwhColumn.Value)["ColumnType"] = targetType;
-				}
+				SetColumnTransformation(DT_DwhColumn.Rows.Find(FK_DwhColumn.Value), transformationName);
 			}
 
 			if (FK_DwhTable != null)
 			{
-				if (DT_DwhTransformation.DefaultView.Count == 0)
-					DT_DwhTable.Rows.Find(FK_DwhTable.Value)["Transformation"] = null;
-				else
-					DT_DwhTable.Rows.Find(FK_DwhTable.Value)["Transformation"] = DT_DwhTransformation.DefaultView[0]["Transformation"].ToString();
+				RefreshTableTransformation(FK_DwhTable.Value);
 			}
 
 			return drTrans;
@@ -810,6 +825,95 @@
 		public string GetTransformationType(string transformationName)
 		{
 			return transformations[transformationName].TargetType;
+		}
+
+		/// <summary>
+		/// Deletes a transformation with its property rows and brings the owning column or table up
+		/// to date. A column without any other transformation gets its source type back. A key that
+		/// matches no current row changes nothing.
+		/// </summary>
+		public void RemoveTransformation(Guid PK_DwhTransformation)
+		{
+			var drTrans = DT_DwhTransformation.Select(string.Format("PK_DwhTransformation = '{0}'", PK_DwhTransformation), null, DataViewRowState.CurrentRows).FirstOrDefault();
+			if (drTrans == null) return;
+
+			// The owner keys are read first, because the values of a deleted row are out of reach.
+			var fkTable = drTrans["FK_DwhTable"] as Guid?;
+			var fkColumn = drTrans["FK_DwhColumn"] as Guid?;
+
+			foreach (var drProp in DT_DwhTransformationProperty.Select(string.Format("FK_DwhTransformation = '{0}'", PK_DwhTransformation), null, DataViewRowState.CurrentRows))
+				drProp.Delete();
+			drTrans.Delete();
+
+			if (fkColumn != null) RefreshColumnTransformation(fkColumn.Value);
+			if (fkTable != null) RefreshTableTransformation(fkTable.Value);
+		}
+
+		/// <summary>
+		/// Recalculates the column's Transformation and type from its transformation rows; the last
+		/// one added counts. Call it after deleting such rows directly. A column that neither has
+		/// nor had a transformation is left alone, so a type set by hand survives.
+		/// </summary>
+		public void RefreshColumnTransformation(Guid PK_DwhColumn)
+		{
+			var col = DT_DwhColumn.Rows.Find(PK_DwhColumn);
+			var last = GetTransformationRows("FK_DwhColumn", PK_DwhColumn).LastOrDefault();
+			if (last == null && string.IsNullOrEmpty(col["Transformation"].ToString())) return;
+
+			// The source type comes back first, so that a target type without a size does not keep
+			// the size of a transformation that is gone.
+			RestoreSourceType(col);
+			if (last == null)
+				col["Transformation"] = DBNull.Value;
+			else
+				SetColumnTransformation(col, last["Transformation"].ToString());
+		}
+
+		/// <summary>
+		/// Recalculates the table's Transformation from its transformation rows; the first one
+		/// counts, and without any the field is cleared.
+		/// </summary>
+		public void RefreshTableTransformation(Guid PK_DwhTable)
+		{
+			var tblRow = DT_DwhTable.Rows.Find(PK_DwhTable);
+			var first = GetTransformationRows("FK_DwhTable", PK_DwhTable).FirstOrDefault();
+			if (first == null)
+				tblRow["Transformation"] = DBNull.Value;
+			else
+				tblRow["Transformation"] = first["Transformation"].ToString();
+		}
+
+		/// <summary>
+		/// Returns the owner's transformation rows in the order they were added, without deleted
+		/// ones. It reads the table itself, so no DefaultView filter can hide a row.
+		/// </summary>
+		private List<DataRow> GetTransformationRows(string ownerColumn, Guid ownerKey)
+		{
+			return DT_DwhTransformation.Rows.Cast<DataRow>()
+				.Where(dr => dr.RowState != DataRowState.Deleted && ownerKey.Equals(dr[ownerColumn]))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Writes the transformation's name and target type onto the column row.
+		/// </summary>
+		private void SetColumnTransformation(DataRow col, string transformationName)
+		{
+			col["Transformation"] = transformationName;
+			string targetType = GetTransformationType(transformationName);
+			// Splits a sized target type. "nvarchar(255)" sets ColumnType "nvarchar" and
+			// ColumnSize "255", a size of "max" becomes "0", and an unsized type such as
+			// "date" sets only ColumnType.
+			int pos = targetType.IndexOf("(");
+			if (pos > 0)
+			{
+				col["ColumnType"] = targetType.Substring(0, pos);
+				string targetSize = targetType.Substring(pos + 1).Replace(")", "");
+				if (targetSize == "max") targetSize = "0";
+				col["ColumnSize"] = targetSize;
+			}
+			else
+				col["ColumnType"] = targetType;
 		}
 
 		/// <summary>
